In the costume list popup the character stands in one fixed facing, towards the camera, so a player browsing costumes never sees the back or sides of an outfit. Let the player turn the character by dragging sideways on it, with the near side following the pointer and the character staying where it is left on release. Drags that start away from the character, such as on the costume list, must not turn it, and neither should a slightly shaky tap. Opening the popup or pressing back shows the front again, and closing must not leave the character turned.

The popup exists to show clothes on a body, yet the facing is written once per load and never again. InitCharacter picks startRotate_Man for DEFAULT_GUY and startRotate_Girl otherwise, assigns it to transform.eulerAngles, and moves on to the camera. With yaws of 180 and 175 both characters look at the viewer, so whatever a costume has on its back stays hidden for the whole visit.

What I want is a turn the player controls, kept separate from the facing the popup chooses. I store the chosen facing in m_frontRotate and the player's contribution in m_turn, and always write their sum. That way the two start rotations stay the single definition of front, and going back to it only means setting m_turn to zero instead of reading Euler angles back from the transform, which may come back normalised differently from how they were set.

Both branches of InitCharacter now go through FaceFront with their own start rotation. It records the front, clears the turn, drops any drag in progress and writes the rotation. With m_turn at zero the result is exactly the vector assigned today, so the opening pose does not change for either character. The header says back reloads the character with InitCharacter as the callback, so back returns to the front by the same route and needs nothing of its own.

For input I consider a drag handler on a collider, as the widgets probably use. That needs a collider in the prefab sized to the character and wired to this component, and the feature would silently do nothing wherever the wiring is missing. Polling Input in Update keeps the whole behaviour in this class and works for mouse and touch alike, since Unity reports the first touch as mouse button zero. Update also stops by itself once the popup's game object is inactive.

The main risk of polling is stealing gestures meant for the costume list beside the character. So a drag counts only if its press lands near the character. IsOnCharacter converts the press to world space and compares its x with the character's x, accepting up to 0.7 units either side. For the man at local x -1.57, if his parent adds no offset or scale, that is the band from -2.27 to -0.87, and a press at 0.5 over on the list side is ignored.

I measure the band in world units rather than pixels because the camera size differs per character, 1.5 for the man and 1.41 for the girl, and a pixel band would need correcting for that and for resolution. The conversion is safe with a zero depth only because the camera is orthographic, which the use of orthographicSize strongly implies. The 0.7 itself is a judgement about body width and is worth checking by eye on a narrow screen.

The decision is made at the press and holds for the gesture. A finger that starts on the character and wanders over the list keeps turning the character, and one that starts on the list and wanders over the character never begins to. Testing the position every frame instead would make the character catch halfway through a scroll.

Taps need some care too, because a button may overlap the band and a finger rarely lifts exactly where it landed. DragCharacter therefore ignores movement until it reaches one hundredth of the screen width. When that is reached it resets the reference point and only turns from the next movement on, so the character does not jump by the distance already covered.

Direction is easy to get backwards. In Unity a positive yaw is clockwise seen from above, which carries the side nearest the camera to the left. For that side to follow the pointer, a drag to the right must lower the yaw, hence the subtraction. A full screen width is a full revolution, so half a screen is enough to see the back.

Take a 1280 pixel wide screen with the man loaded and a press at x 200 inside the band. At 210 the movement is about 0.008 of the width and nothing happens. At 220 it is about 0.016, so turning begins with 220 as the reference. Moving on to 540 covers a quarter of the width, 90 degrees, and m_turn becomes 270. The yaw is 180 plus 270, equivalent to 90, and he faces the right of the screen. At present the same gesture leaves him at 180.

Another 320 pixels brings m_turn to 180 and the yaw to 360, which shows his back. The girl, starting from 175, passes through the equivalent of 85 and ends at 355, so her slight offset is preserved through the turn. Mathf.Repeat keeps m_turn between 0 and 360 however long the player spins, and releasing simply leaves the last value in place.

Two fingers are the awkward touch case, because the reported mouse position can then jump between or average the touches, and the character would whip round. Update lets go as soon as touchCount exceeds one. Lifting the second finger does not resume the drag, since grabbing happens only on a fresh press. Before a character is loaded Update releases and returns, so a press during the first load does nothing.

Closing needs its own step. The character comes from CharacterManager and is probably reused by other screens, which today receive it in its front facing. OnClick_Close now faces it front before hiding it, then drops the reference. Dropping it matters because SceneChanger also calls OnClick_Close, and a later call on an already closed popup must not rewrite the rotation of a character another screen has since posed. It also keeps a reopened popup from turning the earlier character while the new one loads.

A check in the running game should pin down the initial yaw of each character, the 90 degree result above, no turn from a press outside the band or a movement under the dead zone, and the front facing after back and after close. Two things outside this class still have to be checked: whether picking a costume dresses the same Character object or swaps it for another, in which case the turn would not carry over, and whether any dialog can open above this popup across the character's band.

@@ -4,6 +4,8 @@
  * the TOP tab, loads the character with InitCharacter as the callback and keeps the current
  * character detail in preCharacterDetail. Back and close both restore that saved detail, undoing
  * changes made while browsing; back reloads the character, while close hides it and the popup.
+ * Dragging sideways on the character turns it, so a costume can be seen from every side; opening,
+ * back and close all return it to its front facing.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 	Vector3 startRotate_Girl = new Vector3(0, 175, 0);
 	Vector3 startRotate_Man = new Vector3(0, 180, 0);
 
+	/// <summary>
+	/// Turning by drag: the grab area is in world units to either side of the character, the dead
+	/// zone is a part of the screen width, and a drag over the whole width is one full turn.
+	/// </summary>
+	const float TURN_GRAB_HALF_WIDTH = 0.7f;
+	const float TURN_DEAD_ZONE = 0.01f;
+	const float TURN_DEGREES_PER_SCREEN = 360f;
+
+	// Front facing of the loaded character, and how far the player has turned it from there.
+	Vector3 m_frontRotate;
+	float m_turn = 0f;
+
+	// A press on the character grabs it; it turns only after the pointer leaves the dead zone.
+	bool m_isGrabbed = false;
+	bool m_isTurning = false;
+	float m_lastPointerX = 0f;
+
 	//true = 강한거부터, false = 약한거부터
 	bool isUp = true;
 
@@ -54,7 +73,7 @@
 			if(CommonDataCenter.m_characterCustomize.char_cd == Shared.CharacterCode.DEFAULT_GUY)
 			{
 				m_character.transform.localPosition = startPos_Man;
-				m_character.transform.eulerAngles = startRotate_Man;
+				FaceFront(startRotate_Man);
 				// Camera size and position differ per character, and CameraRectChange below is
 				// refreshed with the new size.
 				Camera.mainCamera.orthographicSize = 1.5f;
@@ -63,7 +82,7 @@
 			else
 			{
 				m_character.transform.localPosition = startPos_Girl;
-				m_character.transform.eulerAngles = startRotate_Girl;
+				FaceFront(startRotate_Girl);
 				Camera.mainCamera.orthographicSize = 1.41f;
 				Camera.mainCamera.transform.localPosition = new Vector3(-33, -6, -800);
 			}
@@ -100,6 +119,77 @@
 		}
 	}
 
+	private void Update()
+	{
+		// With several touches the pointer position can jump between fingers, so the drag ends.
+		if (m_character == null || !Input.GetMouseButton(0) || Input.touchCount > 1)
+		{
+			ReleaseCharacter();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Decided once per press, so a drag begun on the list never turns the character.
+			m_isGrabbed = IsOnCharacter(Input.mousePosition);
+			m_isTurning = false;
+			m_lastPointerX = Input.mousePosition.x;
+		}
+
+		if (m_isGrabbed)
+		{
+			DragCharacter(Input.mousePosition.x);
+		}
+	}
+
+	private bool IsOnCharacter(Vector3 screenPos)
+	{
+		// The camera is orthographic, so the depth of the point does not matter for x.
+		float worldX = Camera.mainCamera.ScreenToWorldPoint(screenPos).x;
+		return Mathf.Abs(worldX - m_character.transform.position.x) <= TURN_GRAB_HALF_WIDTH;
+	}
+
+	private void DragCharacter(float pointerX)
+	{
+		float moved = (pointerX - m_lastPointerX) / Screen.width;
+		if (!m_isTurning)
+		{
+			if (Mathf.Abs(moved) < TURN_DEAD_ZONE)
+			{
+				return;
+			}
+
+			// Turning counts from here, so leaving the dead zone does not make a jump.
+			m_isTurning = true;
+			m_lastPointerX = pointerX;
+			return;
+		}
+
+		m_lastPointerX = pointerX;
+		// Subtracted so that the side nearest the camera follows the pointer.
+		m_turn = Mathf.Repeat(m_turn - moved * TURN_DEGREES_PER_SCREEN, 360f);
+		ApplyTurn();
+	}
+
+	private void ReleaseCharacter()
+	{
+		m_isGrabbed = false;
+		m_isTurning = false;
+	}
+
+	private void FaceFront(Vector3 frontRotate)
+	{
+		ReleaseCharacter();
+		m_frontRotate = frontRotate;
+		m_turn = 0f;
+		ApplyTurn();
+	}
+
+	private void ApplyTurn()
+	{
+		m_character.transform.eulerAngles = m_frontRotate + new Vector3(0, m_turn, 0);
+	}
+
 	private void SetRatingArrow()
 	{
 		// Sprite chosen by sort direction.
@@ -195,6 +285,14 @@
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
+		// Leaves the character facing front, then lets go of it so that closing again does not
+		// touch its rotation.
+		if (m_character != null)
+		{
+			FaceFront(m_frontRotate);
+			m_character = null;
+		}
+
 		// Restores the saved detail before hiding, undoing changes made since InitPopup.
 		CommonDataCenter.SetCharacterInstanceDetail(preCharacterDetail);
 		CharacterManager.SetActiveCharacter(false);
